When the merchant exchange is open and the next dialog started is not one of the four item dialogs, the exchange slot still shows the sprite of whatever item was buffered before. On the first exchange nothing was buffered, so the sprite lookup receives no item at all. An unmatched dialog should leave the buffered item alone and show the default exchange sprite instead of a stale or missing one.

Today `start_dialog` checks `item_sequence`, clears it, and then compares `_diag.title` against four title literals in a row of independent `if` statements. Each match assigns the matching branch name to `buffer_item`. After those checks it always prints "item buffered: " and always sets `sp_item.sprite` from `get_item_sprite(buffer_item, 1)`. The existing comment admits the weakness: if no title matches, `buffer_item` keeps its earlier value and the sprite shows that item. The flag does get consumed by whatever dialog comes next, so any dialog other than the four item dialogs puts the wrong picture in the exchange slot. That dialog may be an exit, or a dialog opened by some other path before the player picks an item.

Take two examples. Say an earlier exchange buffered "ouja_chess", and the next dialog after `start_item_conversation` has a title that is none of the four. Today `buffer_item` stays "ouja_chess", the log says "item buffered: ouja_chess", and the slot shows the chess sprite. With the new code, `buffer_item` still stays "ouja_chess", the log names the unmatched title, and the slot shows the default sprite through `reset_item_sprite`. Now take the very first exchange with an unmatched dialog. Today `buffer_item` is still null, and that null goes straight into `get_item_sprite`. With the new code that call never happens. A dialog titled "cid_wants_mask" still buffers "ritual_mask" and shows its sprite, exactly as now.

To decide "no match" cleanly, I replace the four `if` statements with a lookup in a titles array that runs parallel to `item_branches`. The order is ecto, mask, chess, voodo, and its doc comment states that pairing. `System.Array.IndexOf` then gives either an index into `item_branches` or -1. The branch names in `item_branches` are exactly the values the old `if`s assigned, so every matched case keeps its result. I could have kept the `if` chain and added a `matched` flag, but then the title-to-branch pairs would still be spread over four statements. The arrays keep them in one place next to the branch list that already drives `start_item_conversation`.

I deliberately leave `buffer_item` unchanged on a miss instead of clearing it. The field is public, and other code probably reads it once an exchange finishes. Clearing it would change behaviour outside this method, which this task does not ask for. Only the sprite and the debug print differ on a miss. The stale-value comment becomes false, so I replace it with one that describes the new rule.

A test should cover three things. Each of the four titles, started after `start_item_conversation`, sets `buffer_item` to its branch and shows that item's sprite. An unmatched title leaves `buffer_item` as it was and shows the lucky_cat sprite. The flag is still consumed in every case, so a second `start_dialog` touches neither the sprite nor the buffer.

@@ -17,6 +17,12 @@
     /// get_item_sprite.
     /// </summary>
     private string[] item_branches = { branch_ecto, branch_mask, branch_chess, branch_voodo };
+
+    /// <summary>
+    /// Titles of the item dialogs, in the same order as item_branches: the title at an index
+    /// buffers the branch at the same index.
+    /// </summary>
+    private string[] item_titles = { "cid_wants_ecto", "cid_wants_mask", "cid_wants_chess", "cid_wants_voodo" };
 
     private const string lvl_items = "items";
 
@@ -175,23 +181,24 @@
         if (item_sequence)
         {
             item_sequence = false;
-            // If no title matches, buffer_item keeps its earlier value, and the sprite shows that
-            // item.
-            if (_diag.title == "cid_wants_voodo")
-                buffer_item = branch_voodo;
-
-            if (_diag.title == "cid_wants_chess")
-                buffer_item = branch_chess;
-
-            if (_diag.title == "cid_wants_mask")
-                buffer_item = branch_mask;
-
-            if (_diag.title == "cid_wants_ecto")
-                buffer_item = branch_ecto;
-
-            print("item buffered: " + buffer_item);
-
-            sp_item.sprite = root.inventory.get_item_sprite(buffer_item, 1);
+            // Only an item dialog buffers an item. If no title matches, buffer_item keeps its
+            // earlier value, but the slot shows the default sprite instead of that stale item.
+            int item_index = System.Array.IndexOf(item_titles, _diag.title);
+
+            if (item_index >= 0)
+            {
+                buffer_item = item_branches[item_index];
+
+                print("item buffered: " + buffer_item);
+
+                sp_item.sprite = root.inventory.get_item_sprite(buffer_item, 1);
+            }
+            else
+            {
+                print("no item buffered for: " + _diag.title);
+
+                reset_item_sprite();
+            }
         }
 
         base.start_dialog(_diag);
